Validating a web capture content set gives up too early when its O or SI array is damaged. One item that fails to load or check ends the whole pass, so the items after it, and every entry that follows, are never looked at. The single report left behind does not say which item was at fault. A failure in either array should be reported without hiding the remaining findings, and a report about an item should name the array and the item's position. Users will see more findings per element and new wording for item failures.

The validation of O and SI runs inside one large try, and the only catch is the one at the very end of the method. Reading EntryO, taking its Count, fetching an item through the indexer and calling Validate on that item all share that handler. The loops have a finally that clears ValidationContext on the cached array, but no catch of their own, so any exception in them leaves the loop and goes straight to the bottom.

That makes the outcome depend on where the damage sits. Take an O array of four items where fetching index 1 throws. Today index 0 is validated, the exception leaves the loop, the finally clears the context, and the outer catch calls ReportException with the raw error. Indexes 2 and 3 are never examined, and SI, CT and TS are never started. If SI is also missing, nobody learns of it until O is repaired and validation is run again.

The report is thin as well. ReportException receives this element and the raw exception, and the loop index is gone by then. For a long array the user would have to guess which slot is bad, unless the exception's own text happens to say so, which is unlikely for a low-level failure.

I want two levels of handling, because there are two kinds of failure. If the array itself cannot be obtained or counted, there is nothing to loop over, so that is reported as it is and validation moves to the next entry. If a single item fails, only that item is lost and the loop goes on. A catch around each whole block alone would save the later entries but still drop the items behind the bad one, so it solves only half of the problem.

For the first level I declare oValue as null and oValueCount as zero, then fill both inside a small try. If EntryO throws, oValue stays null and the existing null test skips the loop. The missing-entry report sits inside that try, after the read, so an entry that is present but unreadable is reported as an exception and not also as missing. If Count throws, oValue is set but the count is still zero, so the loop body never runs. SI gets exactly the same treatment with siValue and siValueCount.

For the second level each loop body gets its own try, covering both the indexer and the nested Validate call. The catch hands the entry name, the index and the error to a small private method, so both arrays use one wording. It builds an InvalidOperationException whose message begins "Item at index 1 of the O array could not be validated:" for the example above and ends with the text of the original error, which is kept as the inner exception. I say "index" rather than a bare number so that it is clear the count starts at zero. With the new lines, the same four-item array gives that report, then indexes 2 and 3 are validated, and SI, CT and TS follow.

I considered folding the two loops into one generic helper, since they are nearly identical. That would depend on the constraints ArrayElement places on its type parameter, which would have to be checked first, and it would move far more code than the problem calls for. Sharing only the reporting keeps the loops recognisable and the context handling where it is. The finally blocks stay necessary: the context must still be cleared after the loop, whether or not items failed.

Some behaviour I leave alone on purpose. Null items are still skipped without a report; for O, a null might only mean that the item's type was not recognised, so flagging it could produce false findings. The outer catch also stays, because errors from the other entries still need it. Its comment about errors thrown anywhere above would become misleading, so it has to say that array failures are dealt with on the spot.

WebCaptureImageSetElement calls the base validation, so it gains the fuller reporting without any work of its own. The visible differences are that one element can now yield several exception reports, and that an item failure arrives wrapped rather than as the raw type. If anything behind ReportException makes decisions on the exception type, it would need to look at the inner exception; that is worth a quick check, though it probably just records the error.

Tests should pin down a few cases: an O array with a throwing item in the middle, asserting that later items are validated and the message holds the entry name and index; the same for SI; an O entry that throws on read, asserting that no missing-entry report appears for it and that a missing SI is still reported; and a healthy element, which should produce the same findings as before. It is also worth asserting that the array's ValidationContext is null after a failed item.

@@ -155,11 +155,19 @@
 				validation.Start("ID");
 				if (EntryID is null) validation.ReportMissingRequiredEntry();
 				validation.Start("O");
-				ArrayElement<Element> oValue = EntryO;
-				if (oValue is null) validation.ReportMissingRequiredEntry();
+				ArrayElement<Element> oValue = null;
+				int oValueCount = 0;
+				try
+				{
+					// An array that cannot be read or counted is reported here, so that the
+					// entries after it are still checked.
+					oValue = EntryO;
+					if (oValue is null) validation.ReportMissingRequiredEntry();
+					else oValueCount = oValue.Count;
+				}
+				catch (Exception error) { validation.ReportException(this, error); }
 				if (oValue != null)
 				{
-					int oValueCount = oValue.Count;
 					try
 					{
 						// EntryO has just filled mEntryO, so the array shares this element's
@@ -168,20 +176,30 @@
 						mEntryO.ValidationContext = ValidationContext;
 						for (int i = 0; i < oValueCount; i++)
 						{
-							Element oValueItem = oValue[i];
-							// Null items are skipped silently, so a bad slot in the array does not
-							// stop the loop.
-							if (oValueItem != null) oValueItem.Validate(validation);
+							try
+							{
+								Element oValueItem = oValue[i];
+								// Null items are skipped silently; an item that throws is reported
+								// with its index. Neither stops the loop.
+								if (oValueItem != null) oValueItem.Validate(validation);
+							}
+							catch (Exception error) { ReportItemException(validation, "O", i, error); }
 						}
 					}
 					finally { mEntryO.ValidationContext = null; }
 				}
 				validation.Start("SI");
-				ArrayElement<SourceInformationElement> siValue = EntrySI;
-				if (siValue is null) validation.ReportMissingRequiredEntry();
+				ArrayElement<SourceInformationElement> siValue = null;
+				int siValueCount = 0;
+				try
+				{
+					siValue = EntrySI;
+					if (siValue is null) validation.ReportMissingRequiredEntry();
+					else siValueCount = siValue.Count;
+				}
+				catch (Exception error) { validation.ReportException(this, error); }
 				if (siValue != null)
 				{
-					int siValueCount = siValue.Count;
 					try
 					{
 						// Same pattern as O: the cached array carries the context only for the
@@ -189,8 +207,12 @@
 						mEntrySI.ValidationContext = ValidationContext;
 						for (int i = 0; i < siValueCount; i++)
 						{
-							SourceInformationElement siValueItem = siValue[i];
-							if (siValueItem != null) siValueItem.Validate(validation);
+							try
+							{
+								SourceInformationElement siValueItem = siValue[i];
+								if (siValueItem != null) siValueItem.Validate(validation);
+							}
+							catch (Exception error) { ReportItemException(validation, "SI", i, error); }
 						}
 					}
 					finally { mEntrySI.ValidationContext = null; }
@@ -200,12 +222,25 @@
 				string ctValue = EntryCT;
 				validation.Start("TS");
 				string tsValue = EntryTS;
-				// Errors thrown anywhere above are caught and reported against this element
-				// instead of leaving the method.
+				// Errors from the O and SI arrays are reported where they happen and validation
+				// goes on. Any other error above is caught below and reported against this
+				// element instead of leaving the method.
 				return;
 			}
 			catch (Exception error) { validation.ReportException(this, error); }
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary> Reports an error raised by a single array item, naming the entry and the index.</summary>
+		/// <param name="validation"> Validation context used in this process.</param>
+		/// <param name="entry"> Name of the entry that holds the array.</param>
+		/// <param name="index"> Zero-based index of the item.</param>
+		/// <param name="error"> Error raised while the item was read or validated.</param>
+		private void ReportItemException(Validation validation, string entry, int index, Exception error)
+		{
+			string message = string.Format("Item at index {0} of the {1} array could not be validated: {2}",
+				index, entry, error.Message);
+			validation.ReportException(this, new InvalidOperationException(message, error));
 		}
 		#endregion Validation Methods
 
